Some of the Android permissions behind our permissions only exist on newer Android versions. BluetoothScan and BluetoothConnect arrived in Android 12, and background location in Android 10. On older devices the service still checks and requests them. Android treats them as never granted, so Bluetooth always reports Denied there, and LocationAlways stays Denied even when the user allows location. Checks, rationale and requests should only consider the Android permissions that exist on the running version. If none of them exists, the permission should count as Granted, with no prompt shown.

The service maps each platform-neutral permission to a fixed array in `_androidPermissions`. Every caller uses that whole array: the rationale query, the status check, the request and the answer handler. `statusOf` then reports Granted only when every entry is granted. The arrays are the same on every device. They include names that the running Android version may not define. BluetoothScan and BluetoothConnect were added in Android 12 (API 31), and AccessBackgroundLocation in Android 10 (API 29).

Android does not know those names on an older version, so `CheckSelfPermission` reports Denied for them. When they are passed to `RequestPermissions`, Android answers them as denied without asking the user. Take `CheckPermissionStatusAsync(Permission.Bluetooth)` on Android 11 (API 30). Today it checks BLUETOOTH_SCAN and BLUETOOTH_CONNECT, both come back Denied, and the result is Denied. No prompt can change that. Before Android 12 the Bluetooth permissions are install-time permissions that the user never has to grant, so an app that trusts this answer wrongly refuses to use Bluetooth.

Location has the same problem. On Android 9, `RequestPermissionsAsync(Permission.LocationAlways)` asks for fine, coarse and background location. The user allows location, so fine and coarse come back Granted. Background location is unknown to that version, so it comes back denied, and `statusOf` turns LocationAlways into Denied. On that version, location access already covers the background, so Denied is simply wrong.

My fix keeps `_androidPermissions` as the full mapping. Next to it I add a small table of the Android versions that introduced the newer names: AccessBackgroundLocation with `BuildVersionCodes.Q`, and the two Bluetooth names with `BuildVersionCodes.S`. A private helper `androidPermissionsFor` filters a permission's array. It keeps every name that has no entry in the table, plus every name whose introducing version is not above `Build.VERSION.SdkInt`. All four places that used `_androidPermissions[permission]` directly switch to the helper. That requires `using Android.OS;` for `Build` and `BuildVersionCodes`.

One alternative is separate arrays per Android version inside `_androidPermissions`. That would duplicate the Location rows and mix two concerns in one table. Another is to catch the Denied at the call sites. That would treat a real denial and a missing permission the same way. A per-name table of introducing versions keeps the mapping readable and states each fact once. Adding a future permission then takes one line.

The empty case needs a decision. On Android 11, Bluetooth filters down to no names at all. `statusOf` uses `All`, which is true on an empty array, so the check reports Granted. That is the answer I want, because nothing remains for the user to grant on that version. Whether Bluetooth scanning also needs location on such a device is a question for the Location permission, which callers can request separately. I note this on `statusOf`. For the rationale query, `Any` on an empty array is false, which also fits: there is no prompt to explain. Unknown would be wrong here, because Unknown means the permission does not exist on Android at all, and Bluetooth clearly does.

Requests need more care. If every requested permission filters to nothing, calling `activity.RequestPermissions` with an empty array would open no dialog. The task would then depend on whether Android calls back for an empty request, and I do not want to rely on that. So `RequestPermissionsAsync` now builds the distinct name list first. When that list is empty, it writes Granted for each requested permission into `results`, next to any Unknown entries already there. It returns at once and leaves the pending static fields alone, so an earlier prompt that is still open is not disturbed.

When some names remain, the flow is the same as today. The only difference is that the filtered list goes to `RequestPermissions`. A mixed request such as Bluetooth plus Microphone on Android 11 therefore prompts for RECORD_AUDIO only.

In `OnRequestPermissionsResult`, each pending permission's status comes from its filtered names. Bluetooth from that mixed request comes out Granted, because there is nothing left to look up. Microphone takes its value from `grantResults`, found by index as before. The lookup of names missing from the answer still goes through `CheckSelfPermission`, but it only ever sees names the device knows.

On Android 12 and later nothing changes: the filter keeps every name, and all results and prompts stay as they are today. On Android 10 and 11, LocationAlways still asks for background location. The comment in `RequestPermissionsAsync` says that Location together with LocationAlways asks for three names. That now holds from Android 10 on, and below that the request contains two, so I correct the comment. I also update the file header, which says that a request for known permissions always opens the prompt, and the summary on `_androidPermissions`. The `IPermissionService` signatures stay the same, and MainActivity's call to the static handler keeps its parameters.

A test should pin down the version boundaries by SDK level. On API 30, Bluetooth checks as Granted, a Bluetooth-only request returns Granted with no prompt, and a Bluetooth plus Microphone request sends only RECORD_AUDIO. On API 31, the request sends BLUETOOTH_SCAN and BLUETOOTH_CONNECT. On API 28, Location plus LocationAlways sends two names, and both come back Granted when the user allows them. On API 29, the same request sends three names. A request mixing an Unknown permission with Bluetooth on API 30 should return both entries, Unknown and Granted, without leaving a pending request behind.

@@ -1,7 +1,8 @@
 /*
  * Maps the app's platform-neutral permissions onto Android runtime permissions and asks the system
- * about them through the current activity. Checks are answered at once. A request for permissions
- * Android knows opens the system prompt and returns a task that completes only when MainActivity
+ * about them through the current activity, leaving out Android permissions that the running
+ * version does not have yet. Checks are answered at once. A request that still has something to
+ * ask opens the system prompt and returns a task that completes only when MainActivity
  * passes the prompt's answer to the static OnRequestPermissionsResult. Those two calls share the
  * pending task, the requested permissions and the partly filled result dictionary through static
  * fields. With no current activity, the calls return false, Unknown or an empty result without
@@ -12,6 +13,7 @@
 using System.Threading.Tasks;
 using Android;
 using Android.Content;
+using Android.OS;
 using NativeServicesAbstractions.NativeServices;
 using Plugin.CurrentActivity;
 using Permission = NativeServicesAbstractions.Model.Permission;
@@ -27,8 +29,8 @@
         private const int PERMISSION_REQUEST_CODE = 25;
 
         /// <summary>
-        /// The Android permissions behind each permission; one not listed here does not exist on
-        /// Android and has the status Unknown.
+        /// The Android permissions behind each permission, before those the running version lacks
+        /// are left out; one not listed here does not exist on Android and has the status Unknown.
         /// </summary>
         private static readonly Dictionary<Permission, string[]> _androidPermissions = new Dictionary<Permission, string[]>
         {
@@ -41,6 +43,18 @@
         };
 
         /// <summary>
+        /// The Android version that introduced each Android permission above that older devices
+        /// lack. On an older device such a permission does not exist and is never granted, so it
+        /// is left out; a permission whose Android permissions are all left out is Granted.
+        /// </summary>
+        private static readonly Dictionary<string, BuildVersionCodes> _introducedIn = new Dictionary<string, BuildVersionCodes>
+        {
+            { Manifest.Permission.AccessBackgroundLocation, BuildVersionCodes.Q },
+            { Manifest.Permission.BluetoothScan, BuildVersionCodes.S },
+            { Manifest.Permission.BluetoothConnect, BuildVersionCodes.S },
+        };
+
+        /// <summary>
         /// The request waiting for the user's answer; only one prompt is open at a time.
         /// </summary>
         private static TaskCompletionSource<Dictionary<Permission, PermissionStatus>> _pendingRequest;
@@ -58,8 +72,9 @@
                 return Task.FromResult(false);
 
             // True when Android would show a rationale for any one of the underlying permissions;
-            // for example, Location is true if either fine or coarse location qualifies.
-            return Task.FromResult(_androidPermissions[permission].Any(p => activity.ShouldShowRequestPermissionRationale(p)));
+            // for example, Location is true if either fine or coarse location qualifies. With none
+            // left on this version, such as Bluetooth below Android 12, it is false.
+            return Task.FromResult(androidPermissionsFor(permission).Any(p => activity.ShouldShowRequestPermissionRationale(p)));
         }
 
         public Task<PermissionStatus> CheckPermissionStatusAsync(Permission permission)
@@ -68,7 +83,7 @@
             if (activity == null || !_androidPermissions.ContainsKey(permission))
                 return Task.FromResult(PermissionStatus.Unknown);
 
-            return Task.FromResult(statusOf(_androidPermissions[permission], p => activity.CheckSelfPermission(p)));
+            return Task.FromResult(statusOf(androidPermissionsFor(permission), p => activity.CheckSelfPermission(p)));
         }
 
         public Task<Dictionary<Permission, PermissionStatus>> RequestPermissionsAsync(params Permission[] permissions)
@@ -89,6 +104,21 @@
             // permissions were passed.
             if (requested.Length == 0)
                 return Task.FromResult(results);
+
+            // Android permissions shared by several entries are sent once; for example, Location
+            // together with LocationAlways asks for fine, coarse and background location, three
+            // names in all, on Android 10 and later, and for fine and coarse location below that.
+            var androidPermissions = requested.SelectMany(p => androidPermissionsFor(p)).Distinct().ToArray();
+            // None of them exists on this version, for example Bluetooth alone below Android 12:
+            // there is nothing to ask, and each is Granted at once without a prompt.
+            if (androidPermissions.Length == 0)
+            {
+                foreach (var permission in requested)
+                {
+                    results[permission] = PermissionStatus.Granted;
+                }
+                return Task.FromResult(results);
+            }
 
             _pendingPermissions = requested;
             _pendingResults = results;
@@ -97,10 +127,7 @@
             // sets the shared field back to null.
             var pending = _pendingRequest.Task;
 
-            // Android permissions shared by several entries are sent once; for example, Location
-            // together with LocationAlways asks for fine, coarse and background location, three
-            // names in all.
-            activity.RequestPermissions(requested.SelectMany(p => _androidPermissions[p]).Distinct().ToArray(), PERMISSION_REQUEST_CODE);
+            activity.RequestPermissions(androidPermissions, PERMISSION_REQUEST_CODE);
             return pending;
         }
 
@@ -124,7 +151,7 @@
             foreach (var permission in _pendingPermissions)
             {
                 // A permission not in the answer keeps what the activity says about it.
-                results[permission] = statusOf(_androidPermissions[permission], p =>
+                results[permission] = statusOf(androidPermissionsFor(permission), p =>
                 {
                     var index = System.Array.IndexOf(permissions, p);
                     // Android's grantResults line up index for index with the permissions array it
@@ -152,7 +179,19 @@
         }
 
         /// <summary>
-        /// Granted only when every Android permission behind it is granted.
+        /// The Android permissions behind a permission that exist on the running version.
+        /// </summary>
+        private static string[] androidPermissionsFor(Permission permission)
+        {
+            // For example, LocationAlways on Android 9 is fine and coarse location only.
+            return _androidPermissions[permission]
+                .Where(p => !_introducedIn.TryGetValue(p, out var introduced) || Build.VERSION.SdkInt >= introduced)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Granted only when every Android permission behind it is granted; with none left on the
+        /// running version, there is nothing to grant and it is Granted.
         /// </summary>
         private static PermissionStatus statusOf(string[] androidPermissions, System.Func<string, Android.Content.PM.Permission> check)
         {
